Going to the price cell of a row that the sheet has not yet realized does nothing: no box takes focus and the list does not move. On a long sheet the user is sent to an unpriced row and sees no reaction. The jump should reach the row's price box wherever the row sits in the list. Rows already on screen should behave as they do today.

FiyatHucresineGit asks SatirKapsayici for the row's container and returns at once when it gets null. The comment beside that check states the consequence: an unrealized row gives no container, so nothing is focused or scrolled. The header says the same of the focus and highlight helpers in general. For a method whose whole purpose is to take the user to a row, this is backwards. The rows that most need scrolling are the ones outside the realized range, and those are exactly the ones it gives up on.

Take a sheet of 60 rows where row index 45 has no price and is not realized. Today the lookup for 45 yields null, the method returns, and the user stays where they were with no hint of which row is meant. With the change, the list is first asked to scroll to item 45, a layout pass creates its container, and the second lookup should return it, so the search for the "bf" box can run and focus can land there. For index 3, already realized, the first lookup succeeds and is returned immediately, so there is no extra scroll and no forced layout.

I put the realizing step in its own helper and leave SatirKapsayici as a pure lookup. Making the lookup itself scroll would be shorter, but the highlight probably uses it while going over many rows, and merely asking whether a row has a container would then drag the list around. Retrying later through the dispatcher is another option, but the caller would then go on before focus has moved. A synchronous UpdateLayout keeps the jump complete when the method returns, and it runs only when the container is missing.

ScrollIntoView belongs to ListViewBase, so the helper tests for that type instead of assuming it. For any other items control only the layout pass runs, which still helps if the container is merely waiting for layout. An index outside the list is rejected before Items is indexed: with 60 items, 60 or -1 gives null and the method does nothing, as now. The null check in FiyatHucresineGit therefore has to stay, because a container can still be absent after the attempt. The header sentence becomes untrue for this path, so it has to say that cell-to-cell movement and the highlight still skip unrealized rows while the price jump does not.

A UI test should use a list long enough to leave rows unrealized, ask for a far row, and check that its "bf" box holds focus. A second case should ask for a realized row and check that the container comes back without the list being told to scroll. An out-of-range index should leave focus and scroll position alone. The point I would still check by hand is that a freshly created box accepts keyboard focus straight after the forced layout.

@@ -5,8 +5,9 @@
  * each element's Tag string, so the navigation, focus and highlight helpers depend on the XAML
  * templates setting those tags. Every handler reads or writes shared state on Vm, such as
  * Satirlar, AcikSatirGuid and BilgiMesaji. The other code only passes the clicked element's
- * DataContext to a Vm method. Rows that are not realized have no container, so the focus and
- * highlight helpers skip them.
+ * DataContext to a Vm method. Rows that are not realized have no container, so cell-to-cell
+ * movement and the highlight skip them; going to a row's price cell first brings such a row into
+ * view so that it gets one.
  */
 using System;
 using System.Linq;
@@ -263,11 +264,29 @@
         return null;
     }
 
-    /// Satırın fiyat kutusuna odaklanır ve onu (kutu yoksa satırı) ekranın ortasına kaydırır.
+    /// Satırın kapsayıcısını döndürür; kapsayıcı henüz yoksa önce satırı görünür alana getirip oluşmasını
+    /// sağlar. Sıra liste dışındaysa ya da kapsayıcı yine oluşmadıysa null döner.
+    private DependencyObject SatiriGerceklestir(int sira)
+    {
+        // A realized row is returned as it is, without scrolling the list or forcing a layout.
+        if (SatirKapsayici(sira) is { } hazir)
+            return hazir;
+        if (sira < 0 || sira >= SatirListesi.Items.Count)
+            return null;
+        // Only a ListViewBase can scroll to an item that has no container yet.
+        if (SatirListesi is ListViewBase liste)
+            liste.ScrollIntoView(liste.Items[sira]);
+        // Containers are created during layout; running it now lets the caller use the row at once.
+        SatirListesi.UpdateLayout();
+        return SatirKapsayici(sira);
+    }
+
+    /// Satırın fiyat kutusuna odaklanır ve onu (kutu yoksa satırı) ekranın ortasına kaydırır;
+    /// satır henüz gerçekleşmemişse önce gerçekleştirir.
     private void FiyatHucresineGit(int sira)
     {
-        var satirDugum = SatirKapsayici(sira);
-        // An unrealized row gives no container, so nothing is focused or scrolled.
+        var satirDugum = SatiriGerceklestir(sira);
+        // Without a container even after that attempt, there is nothing to focus or centre.
         if (satirDugum is null)
             return;
         FrameworkElement hedef = HucreKutusu(satirDugum, "bf");
